Creator lets one control property be bound to several remote objects, but the property helpers treat it as if there were only one. Owner lookup, for nodes and for panel objects, inspects just the first bound object and gives up if that has the wrong type, even when a suitable one follows. Nothing returns all the owners, all the remote properties carrying an attribute, or writes a value to every bound object. Make multiple bindings work throughout: find the first owner of the requested type wherever it sits, and allow reading and setting a named attribute across all owners. Existing calls must keep compiling.

The cause sits in how the two owner lookups read their data. GetRemoteOwner and GetRemotePanelOwner both call GetRemoteOwnerObjects, which gives an array, and then both look only at objs[0]. The cast with "as T" turns a first element of another type into null, and nothing goes on to the second element. GetRemotePropertyLike has the same single-target habit: it filters the remote properties by attribute and takes FirstOrDefault, so the other matches are dropped before a caller can reach them.

A concrete case shows the damage. Say a control property is bound to two objects, a level node first and an SSelector second. GetRemoteOwner<SSelector> today evaluates objs[0] as SSelector, gets null, and the selector code that makes this very call behaves as if no selector were bound. With the new lines the array is filtered by type first, so the same call returns the SSelector. If the order is reversed, both versions return the SSelector, so a binding that resolves now resolves to the same object afterwards.

I want one place that knows how to walk the owners, so I put the null handling, type filter and removal of repeats into GetRemoteOwners and let both single lookups take its first element. The alternative is a loop inside each of the two methods, but they already hold the same two statements, and copying a loop would double that. The class constraint on the new method lets it serve nodes, panel objects and ICreatorObject alike, while the two existing methods keep their own narrower constraints and signatures. OfType also skips null entries, which today would make a null first element hide everything behind it.

The remote properties get the same treatment. GetRemotePropertiesLike returns every property that IsRemotePropertyTarget accepts, in the order GetRemoteProperties yields them, and GetRemotePropertyLike becomes its first element. A null prop gives an empty sequence in the plural form, so the singular form still ends in null. For a property whose remotes are tagged "level", "mute", "level", asking for "level" gives the first one through the old method and both the first and third through the new one.

Reading and writing an attribute across owners needs the two lists joined. I considered pairing them by index, but nothing in these lines promises that the owner array and the remote properties line up, and one object bound for both level and mute could appear once in one and twice in the other. So GetLocalPropsLike collects the distinct names of the matching remote properties and asks each owner for each name. With two gains that both expose a property called "gain", the name list is just "gain" and the result is two local properties, one per gain, with no doubles.

That join has a limit I accept. If one owner's tagged property is named "gain" and another owner happens to have an untagged property of the same name, the second one is picked up too. TryGetLocalProp already resolves by name on the control once the attribute on the remote property has been checked, so this follows the existing rule. An owner that lacks the name should simply answer null from GetProperty, which I filter out; that it returns null and does not throw still has to be checked against its implementations.

SetPropsLike writes through the existing two-argument SetProp, so each local property takes the value in owner order. GetLocalPropsLike returns a finished list and not a lazy query, because setting a value probably raises change events, and a handler that alters bindings must not disturb the walk. If one write throws, the exception goes to the caller and the earlier owners keep the new value; I see no sound way to undo them here, so I leave that plain. With no owners or no matching attribute it does nothing.

For callers, the signatures of the three existing methods stay as they are. The level and gain adapter passes its control property both to GetRemoteOwner and to GetRemotePropertyLike, so a NodeProperty is evidently accepted where a CreatorProperty is expected, which is what GetLocalPropsLike relies on. The one difference such callers can notice is a found owner where they used to get null, and that is the point of the work. The only new import is System.Collections.Generic, for the sequence types.

Tests should pin down a wanted owner in second position for both node and panel lookups, a first owner of the right type still winning over a later one, and null for an empty binding or a null prop. For attributes, they should cover two owners sharing a property name yielding exactly two local properties, an owner without the name being skipped, and a write reaching both owners while a property with another attribute keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norvivex.Creator.General;
 using Norvivex.Creator.Properties;
@@ -23,24 +24,43 @@
             return control != null && prop != null ? (T) FindLocalProp(control, prop).Value : defaultValue;
         }
 
+        /// <summary>
+        /// Every remote owner of the requested type, each once and in binding order; empty when
+        /// there is none or when prop is null.
+        /// </summary>
+        public static IEnumerable<T> GetRemoteOwners<T>(NodeProperty prop) where T : class
+        {
+            var objs = prop == null ? null : prop.GetRemoteOwnerObjects();
+            return objs == null ? Enumerable.Empty<T>() : objs.OfType<T>().Distinct();
+        }
+
         public static T GetRemoteOwner<T>(NodeProperty prop) where T : AbstractNode
         {
-            var objs = prop == null ? null : prop.GetRemoteOwnerObjects();
-            // Only the first remote owner is considered; a wrong type gives null.
-            return objs == null || objs.Length == 0 ? default(T) : objs[0] as T;
+            // Owners of another type are skipped; null when no owner has the requested type.
+            return GetRemoteOwners<T>(prop).FirstOrDefault();
         }
 
         public static T GetRemotePanelOwner<T>(NodeProperty prop) where T : PanelObjects.PanelObject
         {
-            var objs = prop == null ? null : prop.GetRemoteOwnerObjects();
-            return objs == null || objs.Length == 0 ? default(T) : objs[0] as T;
+            return GetRemoteOwners<T>(prop).FirstOrDefault();
         }
 
         public static RemoteProperty GetRemotePropertyLike(CreatorProperty prop, string attrName)
         {
             // First remote property whose attributes contain the name; null when none or when prop
             // is null.
-            return prop == null ? null : prop.GetRemoteProperties().Where(x => IsRemotePropertyTarget(x, attrName)).FirstOrDefault();
+            return GetRemotePropertiesLike(prop, attrName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every remote property whose attributes contain the name; empty when none or when prop
+        /// is null.
+        /// </summary>
+        public static IEnumerable<RemoteProperty> GetRemotePropertiesLike(CreatorProperty prop, string attrName)
+        {
+            if (prop == null)
+                return Enumerable.Empty<RemoteProperty>();
+            return prop.GetRemoteProperties().Where(x => IsRemotePropertyTarget(x, attrName));
         }
 
         private static bool IsRemotePropertyTarget(RemoteProperty prop, string attrName)
@@ -64,6 +84,15 @@
         }
 
         /// <summary>
+        /// Sets the property with the named attribute on every remote owner of prop.
+        /// </summary>
+        public static void SetPropsLike(NodeProperty prop, string attrName, object value)
+        {
+            foreach (var local in GetLocalPropsLike(prop, attrName))
+                SetProp(local, value);
+        }
+
+        /// <summary>
         /// This is to assist the transition to "named attribute" remote properties.
         /// </summary>
         /// <param name="control">The control to search for property attributebutes.</param>
@@ -78,5 +107,23 @@
                 return null;
             return FindLocalProp(control, prop);
         }
+
+        /// <summary>
+        /// Finds the local properties with the named attribute on all remote owners of prop.
+        /// </summary>
+        /// <param name="prop">The control property that is bound to the remote owners.</param>
+        /// <param name="attrName">The attribute name that the remote properties must carry.</param>
+        /// <returns>The properties in owner order; owners without such a property are skipped.</returns>
+        public static IList<CreatorProperty> GetLocalPropsLike(NodeProperty prop, string attrName)
+        {
+            // Owners of the same kind share property names, so each name is looked up only once
+            // per owner.
+            var names = GetRemotePropertiesLike(prop, attrName).Select(x => x.Name).Distinct().ToList();
+            // A finished list, so that setting values cannot disturb the enumeration.
+            return GetRemoteOwners<ICreatorObject>(prop)
+                .SelectMany(owner => names.Select(name => owner.GetProperty(name)))
+                .Where(x => x != null)
+                .ToList();
+        }
     }
 }
